New menu item actions can only be attached to a menu item when the collection sits directly under one. A standalone collection produces actions whose menu item reference is empty, and its insertion bulk uses the Id of whatever the collection's parent is. Callers should be able to say which menu item a new action belongs to, both when adding one action, with a generated or a given identifier, and when preparing a bulk. Naming a different menu item than the one the collection already belongs to must be refused with an argument error. Existing calls must behave as they do today.

The collection serves two situations: the children of one menu item, and a standalone set. Adding an action works out its owner from the first situation only. The body asks whether ParentObject is a VisualFrameworkMenuItem, and if so casts it and assigns it to the new action. In every other case the assignment is skipped, and the action enters the collection with no menu item. The comment beside the test says exactly that, so this is a known limit of the present behaviour and not an accident.

The bulk path has the same limit in a less visible form. CreateBulk hands the bulk a delegate returning this.ParentObject.Id, with no test of what kind of object the parent is. Under a menu item that is the right Id. Under any other parent it is the Id of something that is not a menu item, and with no parent at all the delegate dereferences null when it is called. The factory method that builds these collections takes a plain DataObjectBase as parent, so nothing in the type system promises a menu item.

What is missing is a way for the caller to state the owner. For a single action one could assign the reference after adding, but by then the action has already been passed to AddMemberToCollection without it. For a bulk there is no equivalent step here at all, because the delegate is fixed inside CreateBulk. I want the owner to be an input in both paths.

I add AddForMenuItem in two forms, one generating the identifier and one taking it, mirroring the existing pair of Add methods. CreateBulkForMenuItem does the same job for bulks. The body that today belongs to Add(ObjectId) becomes a private AddNewAction with a menu item parameter, which may be null. Add(ObjectId) then calls it with ParentObject as VisualFrameworkMenuItem, so the decision about the default owner stays in one place.

I considered further overloads of Add and decided against them. An Add taking only a menu item would make a call with a literal null ambiguous against Add(ObjectId). The menu item class also calls Add on this collection with a data object and uses the result as a condition, so there is already a different Add in play, probably inherited. Putting another candidate with a data object parameter into that overload set invites a call to bind somewhere new. A distinct name avoids the question entirely.

Another option is an optional menu item parameter on the existing methods. That keeps most source callers working but changes the signature that already compiled callers bind to, and it blurs two meanings of null: no owner wanted, and an owner forgotten. With separate methods, a null menu item passed to AddForMenuItem is plainly a mistake and can be rejected through ArgumentValidator.IsNotNull, while the private method keeps null as the ordinary standalone case.

The awkward case is a collection that already belongs to menu item A when the caller names menu item B. Honouring B would leave A's collection holding an action that points at B. Silently using A would ignore what the caller asked for. Neither is acceptable, so the shared check throws an ArgumentException naming the menuItem parameter. Naming A itself on A's collection is redundant but consistent, and it is allowed.

I compare the two menu items by Id and not by reference. Two instances describing the same menu item may exist, and rejecting one of them for being a different object would be surprising. This relies on ObjectId comparing by value, which it probably does, since identifiers are built freshly from stored data; that is worth confirming. I use object.Equals so that a null Id on either side does not raise an unrelated error.

Take a standalone collection and a menu item B. Today Add() returns an action whose VisualFrameworkMenuItem is never assigned, because the type test on ParentObject is false. With the new method, AddForMenuItem(B) passes the check, since there is no parent menu item to conflict with, and the new action receives B right after InitNewObject and before AddMemberToCollection. Calling Add() on the same collection still leaves the reference unassigned, because the as conversion yields null and the null test skips the assignment.

Now take a collection under menu item A. Add() assigns A today, and it still does, this time through the converted parent passed as an argument. AddForMenuItem(A) gives the same link. AddForMenuItem(B) throws before AddNewAction is entered, so no action is requested from the factory and the collection is not touched. CreateBulkForMenuItem(B) on that collection throws in the same way, at creation and not later when the bulk runs.

For the bulk I keep the first constructor argument, 2, exactly as CreateBulk passes it, because the kind of bulk does not change, only the source of the owner's Id. I also keep the delegate and do not read the Id up front. CreateBulk deliberately reads it lazily, and a caller preparing both kinds of bulk should not have to remember that one of them froze its owner earlier. The delegate captures the menu item, so the bulk holds a reference to it for as long as it lives.

CreateBulk itself stays as it is. It would be tempting to make it refuse a parent that is not a menu item, but that changes what current callers get, and some may depend on a parent whose Id works for them. Its summary should say that the parent of the collection owns the rows and point to the alternative. The summaries of the class and of the parameterless Add get the same kind of pointer, because those are the spots where someone meets the limit.

One matter remains to be checked outside this collection. Assigning the menu item on the action may cause the menu item's own collection to pick the action up as well, which is the wanted outcome, but it should happen once. The assignment sits at the same point in the sequence as it does now for child collections, so I expect no new ordering problem. A finished bulk still goes back through the existing way of adding bulks, and which rows then become members is probably decided by the collection's own selection.

Tests should pin down both sides. On a standalone, writable collection, Add leaves the menu item empty and both forms of AddForMenuItem set it, the second keeping the identifier it was given. On a child collection, Add and AddForMenuItem with the parent agree, a second instance with the same Id is accepted, and a foreign menu item raises ArgumentException with the member count unchanged. A null menu item must throw from all three new methods. For the bulk, the test should confirm that the rows carry the named menu item's Id and not that of the collection's parent.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Collection of menu item actions, either children of one menu item or standalone results of a
-    /// lookup or filter.
+    /// lookup or filter. New actions are linked to the parent menu item when there is one; a
+    /// standalone collection can link them to a menu item named by the caller.
     /// </summary>
     public class VisualFrameworkMenuItemActions : DataCollectionBase<VisualFrameworkMenuItemAction>
     {
@@ -114,6 +115,8 @@
         /// <summary>
         /// Add a new visual framework menu item action to the collection.
         /// It will add an default value as an identifier of this element (object identifier).
+        /// The action is linked to the parent menu item only; use
+        /// <see cref="AddForMenuItem(VisualFrameworkMenuItem)"/> to name the menu item.
         /// </summary>
         /// <returns>The new visual framework menu item action instance created.</returns>
         public VisualFrameworkMenuItemAction Add()
@@ -129,6 +132,51 @@
         /// <param name="id">The element identifier.</param>
         /// <returns>The new visual framework menu item action instance created.</returns>
         public VisualFrameworkMenuItemAction Add(ObjectId id)
+        {
+            // Only a collection under a menu item links the new action to it; a standalone
+            // collection leaves the reference empty.
+            return AddNewAction(id, ParentObject as VisualFrameworkMenuItem);
+        }
+
+        /// <summary>
+        /// Add a new visual framework menu item action to the collection and link it to the
+        /// specified menu item. A new identifier is generated for the action.
+        /// </summary>
+        /// <param name="menuItem">The menu item that owns the new action. If the collection already
+        /// belongs to a menu item, it has to be that one.</param>
+        /// <returns>The new visual framework menu item action instance created.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another menu item.</exception>
+        public VisualFrameworkMenuItemAction AddForMenuItem(VisualFrameworkMenuItem menuItem)
+        {
+            // Each call gets a newly generated identifier.
+            return AddForMenuItem(ObjectId.NewId(), menuItem);
+        }
+
+        /// <summary>
+        /// Add a new visual framework menu item action to the collection using the specified
+        /// identifier and link it to the specified menu item.
+        /// </summary>
+        /// <param name="id">The element identifier.</param>
+        /// <param name="menuItem">The menu item that owns the new action. If the collection already
+        /// belongs to a menu item, it has to be that one.</param>
+        /// <returns>The new visual framework menu item action instance created.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another menu item.</exception>
+        public VisualFrameworkMenuItemAction AddForMenuItem(ObjectId id, VisualFrameworkMenuItem menuItem)
+        {
+            // A wrong menu item is reported before any action is created.
+            CheckTargetMenuItem(menuItem);
+
+            return AddNewAction(id, menuItem);
+        }
+
+        /// <summary>
+        /// Create a new action, link it to its menu item and add it to the collection.
+        /// </summary>
+        /// <param name="id">The element identifier.</param>
+        /// <param name="menuItem">The menu item that owns the new action, or null to leave the
+        /// reference empty.</param>
+        /// <returns>The new visual framework menu item action instance created.</returns>
+        private VisualFrameworkMenuItemAction AddNewAction(ObjectId id, VisualFrameworkMenuItem menuItem)
         {
             VisualFrameworkMenuItemAction objOut = null;
 
@@ -141,11 +189,11 @@
                 if ((obj != null) && !obj.IsValid)
                 {
                     obj.InitNewObject();
-                    // Only a collection under a menu item links the new action to it; a standalone
-                    // collection leaves the reference empty.
-                    if (ParentObject is VisualFrameworkMenuItem)
+                    // The link is set before the action becomes a member; without a menu item the
+                    // reference stays empty.
+                    if (menuItem != null)
                     {
-                        obj.VisualFrameworkMenuItem = (VisualFrameworkMenuItem)ParentObject;
+                        obj.VisualFrameworkMenuItem = menuItem;
                     }
 
                     AddMemberToCollection(obj);
@@ -182,6 +230,24 @@
                     obj.InitObjectData(notification);
                     this.AddMemberToCollection(obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check that new actions of this collection can be linked to the specified menu item
+        /// </summary>
+        /// <param name="menuItem">The menu item named by the caller</param>
+        /// <exception cref="ArgumentException">The collection belongs to another menu item.</exception>
+        private void CheckTargetMenuItem(VisualFrameworkMenuItem menuItem)
+        {
+            ArgumentValidator.IsNotNull("menuItem", menuItem);
+
+            // A standalone collection takes any menu item. A child collection takes only its own
+            // parent, otherwise it would hold an action that points to another menu item.
+            VisualFrameworkMenuItem parentMenuItem = ParentObject as VisualFrameworkMenuItem;
+            if ((parentMenuItem != null) && !object.Equals(parentMenuItem.Id, menuItem.Id))
+            {
+                throw new ArgumentException("The collection belongs to another menu item.", "menuItem");
             }
         }
         #endregion Add members
@@ -242,7 +308,9 @@
         #region Bulk
 
         /// <summary>
-        /// Ask the collection to create a bulk for insertions
+        /// Ask the collection to create a bulk for insertions under the parent object of the
+        /// collection. Use <see cref="CreateBulkForMenuItem"/> to name the menu item when the
+        /// collection is not under one.
         /// </summary>
         /// <returns>Returns an instance of bulk for insertions on this collection</returns>
         public VisualFrameworkMenuItemActionBulk CreateBulk()
@@ -250,6 +318,22 @@
             // The parent Id is read lazily through the delegate, so it is taken when the bulk runs
             // rather than when it is created.
             return new VisualFrameworkMenuItemActionBulk(2, ()=>this.ParentObject.Id);
+        }
+
+        /// <summary>
+        /// Ask the collection to create a bulk for insertions under the specified menu item
+        /// </summary>
+        /// <param name="menuItem">The menu item that owns the inserted actions. If the collection
+        /// already belongs to a menu item, it has to be that one.</param>
+        /// <returns>Returns an instance of bulk for insertions under the menu item</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another menu item.</exception>
+        public VisualFrameworkMenuItemActionBulk CreateBulkForMenuItem(VisualFrameworkMenuItem menuItem)
+        {
+            // A wrong menu item is reported here rather than when the bulk runs.
+            CheckTargetMenuItem(menuItem);
+
+            // As in CreateBulk, the Id is read through the delegate when the bulk runs.
+            return new VisualFrameworkMenuItemActionBulk(2, ()=>menuItem.Id);
         }
 
         /// <summary>
